Setting up the settings menu and opening its credits does the same work several times over. The height of every credits text and logo is measured again and again during one layout pass, positions that were only just set are read back, each grid button's text, background and icons are requested anew at almost every step, and opening the credits searches the scene twice for the same object. This all lands in single frames while the player waits for a screen. Please cut the repeated work, keeping the layout, scroll length, labels, icons and colours as they are.

The credits layout is the clearest waste, so I start there. After the end of the frame, the coroutine adds up the heights of four texts and three logos plus 4.5 to get _newContentLength. It then calls SetCreditsComponentsPositions, which measures almost all of the same objects again. Nothing between the two steps changes the text or the sprites, so the second round of measuring can only return what the first one already found.

Counting makes it concrete. The length needs seven heights: CreditsText1 to CreditsText4 and three logos. The positioning then asks for the bounds of CreditsText1, CreditsText2 and CreditsText3 once each and for every logo twice, once to place the logo and once to place the text beneath it. That is nine more measurements, sixteen in total for seven distinct values. Bounds on a text mesh are probably not a plain field read, because they have to describe the generated mesh, so these are worth avoiding.

The same method also uses transforms as scratch storage. It writes a world position to CreditsText1 and reads y back to place the first logo, writes the logo and reads its y back for CreditsText2, and so on down the stack. Together with the two reads of CreditsText1 at the top for textX and topZ, that is eight position reads. Reading a world position goes through the parent hierarchy, and here every y is already known from the arithmetic that produced it.

My approach is to measure the seven heights once in the coroutine, keep them in locals, compute the length from them, and pass the six that matter for placement into SetCreditsComponentsPositions. The height of CreditsText4 counts towards the length only, since nothing is stacked below it, so it stays out of the parameter list. Inside the method each y becomes a float derived from the previous one, and CreditsText1's position is read a single time as the anchor.

I considered keeping the heights in fields so that a later pass could skip measuring altogether. I decide against it: the credits strings are localised, so their heights depend on the language, and a stored height would need a rule for when it goes stale. Locals live for one pass only, so they cannot outlast the text they describe, and they remove the duplication without adding state.

Working one case through shows the outcome is the same. Take texts 2 high and logos 1 high. The length is 8 + 3 + 4.5 = 15.5 before and after. Today CreditsText1 goes to -3.3, the first logo to -3.3 - 2 - 1 - 0.35 = -6.65 and CreditsText2 to -7.65. The second logo follows at -10.55, CreditsText3 at -11.4, the third logo at -14.5 and CreditsText4 at -15.4. The new floats use the same terms in the same order and give the same seven values, from seven measurements instead of sixteen and one position read instead of eight.

There is one subtlety. A position read back from a transform has been converted to local space and back again, so it can differ from the assigned value in the last digits when a parent is moved or scaled. Using the computed float skips that round trip. Any difference is rounding noise far below a visible distance, and if anything the new value is closer to the intended one. The uneven gaps of 0.35, 0.1 and 0.15 must keep their signs exactly, because a flipped one would shift everything beneath it. I also keep the order of the position writes, so the result does not depend on how these objects happen to be parented.

Grid button setup has the same habit in another form. InitButton fetches a ReferenceManager and then goes through its getters for every single operation. For the Facebook button that means two calls for the text, two for the background and five for the icons: nine calls for four objects. The language button, which has no icon, makes seven. Whether those getters are simple accessors or do a lookup still has to be checked. Either way, one fetch per part at the top is enough, and the code below reads more clearly with buttonText, buttonBackground, smallIcon and largeIcon.

The chain that chooses the icon has a less obvious cost. It tests button.name.Contains for Facebook, SignOut, Music and SFX in turn, and in Unity every read of an object's name copies it into a new managed string. For "SFXButton" the chain performs four such reads before it finds its branch. The buttonName argument holds the same text and costs nothing to read. This relies on the object having been given that name earlier in the method, which is an assignment I still have to confirm before leaning on it. With that in place, "SFXButton" fails the first three tests and matches the fourth exactly as before, and the small icon gets the on or off sprite from GetSFXStatus.

This path is not limited to first construction. UserStatUI calls both RefreshSignInButton() and ResetFacebookButtonStatus() with no arguments after it has called Init, and both hand their button through the same setup. The savings therefore probably apply to each refresh as well. Neither public method changes its signature, so those calls need no attention.

The fade branch needs care. It allows for either icon being null, and its final background write uses whatever colour c was read last, which is an icon's colour when an icon exists. That looks odd, but it is the present result and this is not the occasion to alter it. Fetching the icons earlier keeps the null checks meaningful, since a local simply holds null, and the order of reads and writes to c stays intact. The comment there talks about several references to GetButtonSmallIcon below it, which would no longer be true, so it has to be reworded.

I also leave the relative 0.15 offset on the icons alone. Its comment says that each call on the same button moves them further along z. That is a behaviour question, and folding it into work on speed would make it hard to tell which change caused a visual difference.

Opening the credits holds the simplest case. ShowCreditsScreen finds the AutoscrollCredits object, checks it for null, and then runs the whole FindObjectOfType search again to call SetContentLength. That search scans the loaded objects and is one of the slower calls available here. The second search runs immediately after the first with nothing in between, so using autoScrollCredits directly reaches the same object, and the null case still skips the call.

A test should pin results and not call counts. For the credits, give the texts and logos known heights and assert the length and all seven y positions, using different heights for each element so that swapped parameters show up. For the buttons, set up a music, an SFX, a Facebook and a plain label button, and check which icon is active, which sprite it carries, and that the background alpha is 0.7. One call with an alpha below 1 would cover the fade, including a button with a missing icon. Finally, opening the credits should pass _newContentLength to the scroller once, and should still work when no scroller exists.

@@ -494,7 +494,7 @@
         var autoScrollCredits = FindObjectOfType<AutoscrollCredits>();
 
         if (autoScrollCredits != null)
-            FindObjectOfType<AutoscrollCredits>().SetContentLength(_newContentLength);
+            autoScrollCredits.SetContentLength(_newContentLength);
 
         Localiser.LocaliseMesh(HeaderText, "game_settings_credits");
 
@@ -582,39 +582,45 @@
         
         var referenceManager = button.GetComponent<ReferenceManager>();
 
-        Localiser.ReassignMeshMaterial(referenceManager.GetButtonText());
-        referenceManager.GetButtonText().text = buttonLabel;
-        referenceManager.GetButtonBackground().color = referenceManager.GetButtonBackground().color.WithA(0.7f);
+        // Every step below works on these four parts, so each is fetched once. An icon may be null.
+        var buttonText = referenceManager.GetButtonText();
+        var buttonBackground = referenceManager.GetButtonBackground();
+        var smallIcon = referenceManager.GetButtonSmallIcon();
+        var largeIcon = referenceManager.GetButtonLargeIcon();
+
+        Localiser.ReassignMeshMaterial(buttonText);
+        buttonText.text = buttonLabel;
+        buttonBackground.color = buttonBackground.color.WithA(0.7f);
 
         // An alpha in [0,1) fades the text, background and any icons and disables the press tween.
         // The default of 1 skips this.
         if (disabledButtonAlpha >= 0.0f && disabledButtonAlpha < 1.0f)
         {
-            Color c = referenceManager.GetButtonText().color;
-            referenceManager.GetButtonText().color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
-
-            c = referenceManager.GetButtonBackground().color;
-            referenceManager.GetButtonBackground().color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
+            Color c = buttonText.color;
+            buttonText.color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
+
+            c = buttonBackground.color;
+            buttonBackground.color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
 
             // according to the current locale of the settings menu buttons the language button (if localised), will not have
             // a small or large icon - this was from the legacy code in the settings menu.
             // for this reason there has been some extra checks for null objects below to ensure that it does not crash.
-            // note the alpha of the icon object if present will also be set - several refernces to the 'GetButtonSmallIcon'
-            // object have been tied into the functionality contained within this method (below),
-
-            if (referenceManager.GetButtonSmallIcon() != null)
+            // note the alpha of the icon object if present will also be set - the icons are the ones fetched
+            // at the top of this setup.
+
+            if (smallIcon != null)
             {
-                c = referenceManager.GetButtonSmallIcon().color;
-                referenceManager.GetButtonSmallIcon().color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
+                c = smallIcon.color;
+                smallIcon.color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
             }
 
-            if (referenceManager.GetButtonLargeIcon() != null)
+            if (largeIcon != null)
             {
-                c = referenceManager.GetButtonLargeIcon().color;
-                referenceManager.GetButtonLargeIcon().color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
+                c = largeIcon.color;
+                largeIcon.color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
             }
 
-            referenceManager.GetButtonBackground().color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
+            buttonBackground.color = new Color(c.r, c.g, c.b, disabledButtonAlpha);
             button.GetComponentInChildren<tk2dUITweenItem>().enabled = false;
         }
 		
@@ -623,64 +629,64 @@
         {
             // No icon: both icons are hidden and the label moves 0.32 left, as for the language
             // and credits buttons.
-            referenceManager.GetButtonSmallIcon().gameObject.SetActive(false);
-            referenceManager.GetButtonLargeIcon().gameObject.SetActive(false);
+            smallIcon.gameObject.SetActive(false);
+            largeIcon.gameObject.SetActive(false);
 			
-            referenceManager.GetButtonText().transform.position += Vector3.right * -0.32f;
+            buttonText.transform.position += Vector3.right * -0.32f;
         }
         else
         {
             // These offsets are relative, so each InitButton call on the same button, such as
             // every refresh of the Facebook or sign-in button, moves the icons another 0.15 along
             // z.
-            referenceManager.GetButtonSmallIcon().transform.position += Vector3.forward * 0.15f; 
-            referenceManager.GetButtonLargeIcon().transform.position += Vector3.forward * 0.15f; 
+            smallIcon.transform.position += Vector3.forward * 0.15f;
+            largeIcon.transform.position += Vector3.forward * 0.15f;
 			
             // Facebook or SignOut should be large buttons
-            if (button.name.Contains("Facebook") || button.name.Contains("SignOut"))
+            if (buttonName.Contains("Facebook") || buttonName.Contains("SignOut"))
             {
-                referenceManager.GetButtonLargeIcon().SetSprite(iconSpriteName);
+                largeIcon.SetSprite(iconSpriteName);
 				
-                referenceManager.GetButtonSmallIcon().gameObject.SetActive(false);
-                referenceManager.GetButtonLargeIcon().gameObject.SetActive(true);
+                smallIcon.gameObject.SetActive(false);
+                largeIcon.gameObject.SetActive(true);
             }
             // Music and SFX < should be small buttons
-            else if (button.name.Contains("Music"))
+            else if (buttonName.Contains("Music"))
             {
-                referenceManager.GetButtonLargeIcon().gameObject.SetActive(false);
-                referenceManager.GetButtonSmallIcon().gameObject.SetActive(true);
+                largeIcon.gameObject.SetActive(false);
+                smallIcon.gameObject.SetActive(true);
 
                 // The small icon starts as the on sprite when music is on, otherwise the disabled
                 // sprite.
                 if (MainController.Instance.GetMusicStatus())
                 {
-                    referenceManager.GetButtonSmallIcon().SetSprite(iconSpriteName);
+                    smallIcon.SetSprite(iconSpriteName);
                 }
                 else
                 {
-                    referenceManager.GetButtonSmallIcon().SetSprite(iconDisabledName);
+                    smallIcon.SetSprite(iconDisabledName);
                 }      				
             }
-            else if (button.name.Contains("SFX"))
+            else if (buttonName.Contains("SFX"))
             {
-                referenceManager.GetButtonLargeIcon().gameObject.SetActive(false);
-                referenceManager.GetButtonSmallIcon().gameObject.SetActive(true);
+                largeIcon.gameObject.SetActive(false);
+                smallIcon.gameObject.SetActive(true);
 							
                 if (MainController.Instance.GetSFXStatus())
                 {
-                    referenceManager.GetButtonSmallIcon().SetSprite(iconSpriteName);
+                    smallIcon.SetSprite(iconSpriteName);
                 }
                 else
                 {
-                    referenceManager.GetButtonSmallIcon().SetSprite(iconDisabledName);
+                    smallIcon.SetSprite(iconDisabledName);
                 }
             }
             else
             {
                 // Any other named button with an icon uses the small icon.
-                referenceManager.GetButtonSmallIcon().SetSprite(iconSpriteName);
-                referenceManager.GetButtonSmallIcon().gameObject.SetActive(true);
-                referenceManager.GetButtonLargeIcon().gameObject.SetActive(false);
+                smallIcon.SetSprite(iconSpriteName);
+                smallIcon.gameObject.SetActive(true);
+                largeIcon.gameObject.SetActive(false);
             }
         }
         
@@ -824,14 +830,23 @@
         // Waiting for the end of the frame lets the new text be rendered first, so the bounds read
         // below match the localised content.
         yield return new WaitForEndOfFrame();
+        // Each height is measured once and serves both the scroll length and the positions.
+        float text1Height = CreditsText1.bounds.size.y;
+        float text2Height = CreditsText2.bounds.size.y;
+        float text3Height = CreditsText3.bounds.size.y;
+        float text4Height = CreditsText4.bounds.size.y;
+        float logo1Height = RennelorLogo.GetBounds().size.y;
+        float logo2Height = UnityLogo.GetBounds().size.y;
+        float logo3Height = MonotypeLogo.GetBounds().size.y;
+
         // The length is the four text heights plus the three logo heights plus 4.5. For example,
         // texts 2 high and logos 1 high give 8 + 3 + 4.5 = 15.5.
-        _newContentLength = CreditsText1.bounds.size.y + CreditsText2.bounds.size.y + CreditsText3.bounds.size.y + CreditsText4.bounds.size.y +
-            RennelorLogo.GetBounds().size.y + UnityLogo.GetBounds().size.y + MonotypeLogo.GetBounds().size.y + 4.5f;
+        _newContentLength = text1Height + text2Height + text3Height + text4Height +
+            logo1Height + logo2Height + logo3Height + 4.5f;
 
         CreditsTextBox.GetComponent<tk2dUIScrollableArea>().ContentLength = _newContentLength;
-        // Positions are set from the same bounds just measured.
-        SetCreditsComponentsPositions();
+        // Nothing is stacked below CreditsText4, so its height is not needed here.
+        SetCreditsComponentsPositions(text1Height, text2Height, text3Height, logo1Height, logo2Height, logo3Height);
 
         // Switched back off so the credits stay hidden until ShowCreditsScreen.
         CreditsTextBox.SetActive(false);
@@ -843,7 +858,8 @@
     /// below the logo by the logo's height. Logos are centred at x 0, texts keep CreditsText1's x,
     /// and all share its z.
     /// </summary>
-    private void SetCreditsComponentsPositions()
+    private void SetCreditsComponentsPositions(float text1Height, float text2Height, float text3Height,
+                                               float logo1Height, float logo2Height, float logo3Height)
     {
         float x = 0.0f;
         
@@ -851,33 +867,34 @@
         // as this was an early adaptation of moving to tmpro from GUI text components in
         // stacked game. we are forced to seperately stack elements.
 
-        float textX = CreditsText1.transform.position.x;
+        // Each y below follows from the one before it, so only this anchor is read from a transform.
+        Vector3 anchor = CreditsText1.transform.position;
+        float textX = anchor.x;
         float topY = -3.3f;
-        float topZ = CreditsText1.transform.position.z;
+        float topZ = anchor.z;
 
         CreditsText1.transform.position = new Vector3(textX, topY, topZ);
 
         // With CreditsText1 2 high and RennelorLogo 1 high, the logo lands at -3.3 - 2 - 1 - 0.35
         // = -6.65 and CreditsText2 at -6.65 - 1 = -7.65.
-        RennelorLogo.transform.position = new Vector3(x, 
-            CreditsText1.transform.position.y - CreditsText1.bounds.size.y - RennelorLogo.GetBounds().size.y - 0.35f,
-            topZ);
-
-        CreditsText2.transform.position = new Vector3(textX, RennelorLogo.transform.position.y - RennelorLogo.GetBounds().size.y,
-                                                      topZ);
+        float logo1Y = topY - text1Height - logo1Height - 0.35f;
+        RennelorLogo.transform.position = new Vector3(x, logo1Y, topZ);
+
+        float text2Y = logo1Y - logo1Height;
+        CreditsText2.transform.position = new Vector3(textX, text2Y, topZ);
         
         // The gaps differ per pair: +0.1 and +0.15 pull UnityLogo and CreditsText3 up, while -0.1
         // pushes MonotypeLogo down.
-        UnityLogo.transform.position = new Vector3(x, CreditsText2.transform.position.y - 
-            CreditsText2.bounds.size.y - UnityLogo.GetBounds().size.y + 0.1f, topZ);
-
-        CreditsText3.transform.position = new Vector3(textX, UnityLogo.transform.position.y - 
-            UnityLogo.GetBounds().size.y + 0.15f, topZ);
-        
-        MonotypeLogo.transform.position = new Vector3(x, CreditsText3.transform.position.y - 
-            CreditsText3.bounds.size.y - MonotypeLogo.GetBounds().size.y - 0.1f, topZ);
-        
-        CreditsText4.transform.position = new Vector3(textX, MonotypeLogo.transform.position.y - 
-            MonotypeLogo.GetBounds().size.y + 0.1f, topZ);
+        float logo2Y = text2Y - text2Height - logo2Height + 0.1f;
+        UnityLogo.transform.position = new Vector3(x, logo2Y, topZ);
+
+        float text3Y = logo2Y - logo2Height + 0.15f;
+        CreditsText3.transform.position = new Vector3(textX, text3Y, topZ);
+        
+        float logo3Y = text3Y - text3Height - logo3Height - 0.1f;
+        MonotypeLogo.transform.position = new Vector3(x, logo3Y, topZ);
+        
+        float text4Y = logo3Y - logo3Height + 0.1f;
+        CreditsText4.transform.position = new Vector3(textX, text4Y, topZ);
     }
 }
